The language-independent text lookup always takes its text from language id 1. A project whose texts are authored in another language therefore gets the wrong text, or none at all when a status has no text with id 1. Whoever loads a text library should be able to say which language id is the source language, and every later language-independent lookup should then use that language. Loading without stating a language must keep working exactly as today, with id 1 as the source, so existing callers see no difference.

GetLanguageIndependentTStr picks its text with SingleOrDefault(t => t.LanguageId == 1)?.Text. The 1 is a literal inside the lambda, and the comment above it openly says that id 1 is "taken as" the source language. Nothing in LoadTextLibrary lets a caller say otherwise: it takes the configuration and the encoder service, checks both for null and stores the configuration. So the source language is an assumption in the lookup, although it is really a property of the library being loaded.

Take a status with the text "Start" under language id 1 and "Anlauf" under id 2, in a project authored in language 2. Today srcLangText is "Start", and the number handed back stands for content built from the wrong language. With the library loaded for source language 2, the same lookup sets srcLangText to "Anlauf". Loaded without a language, it still gives "Start", because the default is 1.

The second case is worse. If the status has only a text under id 2, SingleOrDefault finds nothing and the ?. turns that into null. The content then probably stays empty, and since numbers are given by content, different statuses of that kind would probably end up sharing one number for an empty entry. Loaded with source language 2, srcLangText is the actual text, so those statuses can be told apart again.

I considered putting the language id on GetLanguageIndependentTStr as a further argument. That would push the choice onto each lookup, and two callers could disagree about the source language of one library. It would also leave code that uses the present three-argument form stuck on id 1. Choosing at load time fits better: the value is given once, next to the configuration it describes, and the lookup keeps its signature. A settable property would work too, but it could be changed between two lookups, and the numbers already given out would then rest on a different language from the later ones.

So LoadTextLibrary gets an overload with an int sourceLanguageId, and the two-argument form forwards to it with DefaultSourceLanguageId, which is 1. I prefer an overload to an optional parameter because the class implements ITextLibraryHost and IReadonlyTextLibraryService, and the two-argument method is probably an interface member; an optional third parameter would no longer satisfy it. The null checks move along with the body and keep their parameter names, so a null argument still raises the same ArgumentNullException. The new form exists on the class only. If the loading code holds an interface reference, the interface has to gain the member as well, which still needs checking.

The id is kept in _sourceLanguageId, initialised to the default and assigned right after the null checks. A call rejected for a null argument therefore does not alter the source language already in force. A later load through the two-argument form goes back to 1 and does not inherit the earlier choice, which is what that signature promises today.

I do not validate the id. A status without a text in the chosen language is already a tolerated case for id 1, and throwing for other ids would make the two forms behave differently. SingleOrDefault also keeps its strictness: two texts with the source language id in one status still throw, only now for whichever id was chosen. Under source language 2, a duplicate under id 1 no longer matters to this lookup. The comment there and the summary at the top of the file have to say this in terms of the configured language.

Tests should pin down four things. Loading with two arguments and looking up the two-language status uses "Start". Loading with source language 2 uses "Anlauf". A status with only a language 2 text yields non-empty content under source language 2. Finally, loading with 2 and then again with two arguments returns the lookup to language 1.

@@ -5,7 +5,8 @@
  * number k refers to list index k-1. The GetTStr overloads then look up a number either by pair,
  * returning 0 when it is absent, or by content, appending unknown content and numbering it by the
  * new list length. GetLanguageIndependentTStr builds content from the source-language text and
- * numbers it through the content-based overload.
+ * numbers it through the content-based overload. The source language is chosen when the library is
+ * loaded; it is language id 1 unless the caller of LoadTextLibrary names another one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,19 @@
 {
     class TextLibraryService : FreezableService, ITextLibraryHost, IReadonlyTextLibraryService
     {
+        /// <summary>
+        /// Language id that serves as the source language when LoadTextLibrary is called without
+        /// one.
+        /// </summary>
+        private const int DefaultSourceLanguageId = 1;
+
         private TextLibConfigModel _textLibConfigModel;
+
+        /// <summary>
+        /// Language id whose texts GetLanguageIndependentTStr uses; it is set by each call of
+        /// LoadTextLibrary.
+        /// </summary>
+        private int _sourceLanguageId = DefaultSourceLanguageId;
 
         /// <summary>
         /// Maps each loaded (item, status) pair to its 1-based number; it is created by
@@ -127,9 +140,9 @@
 
             // create new library item according to language independent status text
             var txtLibraryItem = new TextLibItem {cZ4aeMj8C0 = new ContentCollection()};
-            // Language id 1 is taken as the source language; SingleOrDefault throws if two texts
-            // carry that id.
-            var srcLangText = itemStatus.LanguageTexts.SingleOrDefault(t => t.LanguageId == 1)?.Text;
+            // The source language was fixed when the library was loaded; SingleOrDefault throws if
+            // two texts carry its id, and the text is null if none does.
+            var srcLangText = itemStatus.LanguageTexts.SingleOrDefault(t => t.LanguageId == _sourceLanguageId)?.Text;
 
             foreach (var item in itemStatus.LanguageTexts)
             {
@@ -152,9 +165,24 @@
         /// <inheritdoc />
         public void LoadTextLibrary([NotNull] TextLibConfigModel textLibConfig, [NotNull] TextEncoderService textReCoderService)
         {
+            LoadTextLibrary(textLibConfig, textReCoderService, DefaultSourceLanguageId);
+        }
+
+        /// <summary>
+        /// Loads the text library and selects the language that language-independent lookups use.
+        /// </summary>
+        /// <param name="textLibConfig">The text library configuration to load.</param>
+        /// <param name="textReCoderService">The service used to convert the loaded texts.</param>
+        /// <param name="sourceLanguageId">
+        /// The language id of the source texts. A status without a text in this language is treated
+        /// by GetLanguageIndependentTStr as having no source text.
+        /// </param>
+        public void LoadTextLibrary([NotNull] TextLibConfigModel textLibConfig, [NotNull] TextEncoderService textReCoderService, int sourceLanguageId)
+        {
             if (textLibConfig == null) throw new ArgumentNullException(nameof(textLibConfig));
             if (textReCoderService == null) throw new ArgumentNullException(nameof(textReCoderService));
 
+            _sourceLanguageId = sourceLanguageId;
             _textLibConfigModel = textLibConfig;
             _textFromIdDictionary = new Dictionary<TextKey, uint>();
 
